The gauge label exposes its font-percent setting only as raw text, so every consumer must interpret "True", "true" or an expression itself. Offer the setting as a boolean as well, with a distinct result when no literal is given, and keep the raw text available.

UseFontPercent hands back the element's text exactly as written, and its comment says so: it is a string, not a bool, and both "True" and "true" survive unchanged. That suits code that reproduces the definition, but anyone who wants to know whether the font is sized by percent has to parse the text. A plain comparison with "true" goes wrong as soon as the casing differs.

Changing the type of UseFontPercent would break callers that take a string, and it would lose expressions, which report definitions allow in place of a literal. I therefore leave that getter's result alone and put a nullable boolean, UseFontPercentFlag, next to it. It reads through UseFontPercent, so the element lookup stays in one place and the value is still read again on each access. A plain bool would be simpler, but it would have to report false for an expression or an absent setting, and that claims something the definition does not say.

With "True" in the element, UseFontPercent gives "True" today and continues to; the new property gives true. With "=Parameters!Scale.Value" the raw text is again unchanged and the new property gives null, because bool.TryParse rejects it. A missing element probably comes back from ElementValueRawSafe as null or an empty string; TryParse refuses both without throwing, so the result is null either way. TryParse also ignores case and surrounding white space, while "1" and "0" are not accepted and give null.

The header comment describes scalar values as raw element texts, which would no longer cover every member, so it needs a word about the exception. Tests should pin down "True", "true" and "false", an expression, and an absent element, and should check that the raw string keeps its casing. If anything enumerates this type's public properties by reflection, it would pick up the extra one; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a text label on a gauge: its position and size, visibility, z-order, tooltip, text,
  * shadow offset and font-percent setting, plus ActionInfo and Style children. Scalar values are
- * raw element texts that are read again on each access. ActionInfo and Style are each built once,
+ * raw element texts that are read again on each access; only UseFontPercentFlag parses its text,
+ * into a nullable bool. ActionInfo and Style are each built once,
  * on first read, and cached, and both share this instance's Context and Host. Name comes from an
  * attribute on the element rather than from a child element.
  */
@@ -149,9 +150,22 @@
             get
             {
                 // UseFontPercent is a string, not a bool; with no parsing, text such as "True" or
-                // "true" is kept exactly as written.
+                // "true" is kept exactly as written. UseFontPercentFlag gives the parsed value.
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "UseFontPercent");
+            }
+        }
+
+        /// <summary>
+        /// UseFontPercent read as a boolean. It is null when the text is not a literal true or
+        /// false, for example when it is an expression or when the setting is absent.
+        /// </summary>
+        public bool? UseFontPercentFlag
+        {
+            get
+            {
+                bool parsed;
+                return bool.TryParse(UseFontPercent, out parsed) ? parsed : (bool?)null;
             }
         }
 
